The right-click menus of the tables are built item by item, and the separators between groups are placed by hand with separate calls between them. Nothing in the code says which items belong together, so anyone adding an item or a group must also work out where a separator has to go, and a forgotten or misplaced one is easy to miss. Make the grouping of the items explicit and let the separators follow from it, in every menu this class builds. Each menu must keep exactly the items, texts, order and separators it has today.

Every menu here is a flat List<Item> filled by a run of list.Add(CreateItem(...)) calls, with AddLine(list) dropped in wherever a separator should appear. The groups are real: quote views, row checking, row deletion, block and export items. But they exist only in the reader's head. The code shows a long column of identical calls, and the boundary between two groups is one more call that looks much like its neighbours.

The cause is that AddLine works on the list as it stands and knows nothing of what comes next. It adds a line when the list is not empty and does not already end in one. The caller therefore decides when a group is finished, and does so in different positions: once at the end of the conditional indicator block, twice between two runs of items, once inside the quote block, and once more after AddRange(items). The check on the last entry is there because two of those calls can follow each other with nothing in between.

I want one private helper, AddGroup, that takes the list and the items of a group. If the group is empty it does nothing. Otherwise it puts a line first when the list already holds something, and then appends the items. The separator becomes a consequence of starting a new group, and AddLine has no further purpose. With params the call sites read as the group itself, one CreateItem per line.

With empty groups skipped, the check on the last entry can go as well. A list built through AddGroup always ends in a text item, because a line is only ever added directly before a group that has at least one item. The middle items that reach the quote and block menu follow the same rule: in the table menu they finish with the 清空 item, and where there are none, the empty array is skipped before any line is added.

Take a menu with the quote views and no middle items. Today the list gets 走势图 and 深度资料, then a line from the first AddLine; AddRange adds nothing, the second AddLine sees the line at the end and stays quiet, and 保存为板块, 加入自选股 and 导出Excel follow. That is six entries with one line in third place. With AddGroup the quote group goes in without a line, the empty middle group returns at once, and the last group adds its line because the list holds two items. The result is the same six entries in the same order.

Take the table menu with the indicator block skipped. Today AddLine is never reached in that block, so the list opens with the six checking items, then gets a line and the three deletion items, ten entries in all. The new code starts with an empty list, so the first group adds no line and the second adds one: again ten. With the quote views in front and the block items behind, both forms give two, a line, those ten, a line and three, which makes seventeen. When the indicator block does run, its items are already in the list and the line appears in front of 全部勾选, exactly where AddLine puts it now.

I considered a smaller helper that only shortens list.Add(CreateItem(...)) to a single call. It would trim some characters but leave the separators to be placed by hand, and that is the part that goes wrong. The conditional indicator items stay as plain list.Add calls, since some of them depend on flags and collecting them into an argument list would be more awkward than what is there.

The forbidModes filter deserves care. It runs after the whole list is built and removes only text items, so forbidding all three deletion items leaves the line before them and the line after them side by side. That happens today and will happen in the same way afterwards. Filtering each group before it is added would tidy it, but that changes what a user sees, so it is a separate decision. For the same reason I leave Show alone, including whatever it does with a line at the end of the list.

The callers use only the public members, such as the constructor, the Show methods, the events and Dispose, and none of those signatures move. The financial compare table calls ShowFinancialMenu and still gets 删除 and 清空 with no line, since a first group on an empty list adds none. AddLine is private, so a leftover use elsewhere in the class would show up as a compile error. The block sequence menu keeps its item names, which matters because BlockSequenceClick hands them to its handler.

A test should pin the sequence of texts and lines for each menu: the table menu with and without the indicator items and the quote views, the menu without middle items, the two-item financial menu, and the block sequence menu with its line in third place of five. One case with a whole group forbidden is worth adding too, so that the present result with two adjacent lines is recorded and not altered by accident.

@@ -54,10 +54,17 @@
             return new Item { Name = name, ItemText = text, Item_Type = Item.ItemType.Text };
         }
 
-        private static void AddLine(List<Item> list)
-        {
-            if (list.Count > 0 && list[list.Count - 1].Item_Type != Item.ItemType.Line)
+        /// <summary>
+        /// Appends a group of items, set off by a line from the items already in the list.
+        /// An empty group adds nothing.
+        /// </summary>
+        private static void AddGroup(List<Item> list, params Item[] items)
+        {
+            if (items.Length == 0)
+                return;
+            if (list.Count > 0)
                 list.Add(new Item { Name = "", ItemText = "", Item_Type = Item.ItemType.Line });
+            list.AddRange(items);
         }
 
         private void Show(Control control, Point location, List<Item> list, bool blockSequence = false)
@@ -96,18 +103,18 @@
                 list.Add(CreateItem(MenuItemMode.RepeatInsertIndicator, "重复插入指标"));
                 list.Add(CreateItem(MenuItemMode.IndicatorSort, "指标排序"));
                 list.Add(CreateItem(MenuItemMode.IndicatorHelper, "指标说明"));
-                AddLine(list);
-            }
-            list.Add(CreateItem(MenuItemMode.AllSelected, "全部勾选"));
-            list.Add(CreateItem(MenuItemMode.AllNoSelected, "全部反选"));
-            list.Add(CreateItem(MenuItemMode.CheckSelectedRows, "只勾选选中行"));
-            list.Add(CreateItem(MenuItemMode.CheckNoSelectedRows, "只勾选未选中行"));
-            list.Add(CreateItem(MenuItemMode.UpEliminate, "剔除以上"));
-            list.Add(CreateItem(MenuItemMode.DownEliminate, "剔除以下"));
-            AddLine(list);
-            list.Add(CreateItem(MenuItemMode.DeleteSelectedRow, "删除选中行"));
-            list.Add(CreateItem(MenuItemMode.DeleteNoSelectedRow, "删除未选中行"));
-            list.Add(CreateItem(MenuItemMode.Clear, "清空"));
+            }
+            AddGroup(list,
+                CreateItem(MenuItemMode.AllSelected, "全部勾选"),
+                CreateItem(MenuItemMode.AllNoSelected, "全部反选"),
+                CreateItem(MenuItemMode.CheckSelectedRows, "只勾选选中行"),
+                CreateItem(MenuItemMode.CheckNoSelectedRows, "只勾选未选中行"),
+                CreateItem(MenuItemMode.UpEliminate, "剔除以上"),
+                CreateItem(MenuItemMode.DownEliminate, "剔除以下"));
+            AddGroup(list,
+                CreateItem(MenuItemMode.DeleteSelectedRow, "删除选中行"),
+                CreateItem(MenuItemMode.DeleteNoSelectedRow, "删除未选中行"),
+                CreateItem(MenuItemMode.Clear, "清空"));
             ShowQuoteAndBlockMenu(control, location, isQuoteItemVisible, list, forbidModes);
         }
 
@@ -124,15 +131,15 @@
             List<Item> list = new List<Item>();
             if (quote)
             {
-                list.Add(CreateItem(MenuItemMode.MarketTrend, "走势图"));
-                list.Add(CreateItem(MenuItemMode.DepthData, "深度资料"));
-                AddLine(list);
-            }
-            list.AddRange(items);
-            AddLine(list);
-            list.Add(CreateItem(MenuItemMode.SaveBlock, "保存为板块"));
-            list.Add(CreateItem(MenuItemMode.AddSelf, "加入自选股"));
-            list.Add(CreateItem(MenuItemMode.ExcelExport, "导出Excel"));
+                AddGroup(list,
+                    CreateItem(MenuItemMode.MarketTrend, "走势图"),
+                    CreateItem(MenuItemMode.DepthData, "深度资料"));
+            }
+            AddGroup(list, items.ToArray());
+            AddGroup(list,
+                CreateItem(MenuItemMode.SaveBlock, "保存为板块"),
+                CreateItem(MenuItemMode.AddSelf, "加入自选股"),
+                CreateItem(MenuItemMode.ExcelExport, "导出Excel"));
             if (forbidModes != null)
                 list.RemoveAll(t => t.Item_Type == Item.ItemType.Text && forbidModes.Contains(t.MenuItemMode));
             Show(control, location, list);
@@ -153,8 +160,9 @@
         public void ShowFinancialMenu(Control control, Point location)
         {
             List<Item> list = new List<Item>();
-            list.Add(CreateItem(MenuItemMode.DeleteSelectedRow, "删除"));
-            list.Add(CreateItem(MenuItemMode.Clear, "清空"));
+            AddGroup(list,
+                CreateItem(MenuItemMode.DeleteSelectedRow, "删除"),
+                CreateItem(MenuItemMode.Clear, "清空"));
             Show(control, location, list);
         }
 
@@ -164,11 +172,12 @@
         public void ShowBlockSequenceRightMenu(Control control, Point location)
         {
             List<Item> list = new List<Item>();
-            list.Add(CreateItem("modifyparam", "修改参数"));
-            list.Add(CreateItem("delind", "删除指标"));
-            AddLine(list);
-            list.Add(CreateItem("delblock", "删除选中板块"));
-            list.Add(CreateItem("clearblock", "清除全部板块"));
+            AddGroup(list,
+                CreateItem("modifyparam", "修改参数"),
+                CreateItem("delind", "删除指标"));
+            AddGroup(list,
+                CreateItem("delblock", "删除选中板块"),
+                CreateItem("clearblock", "清除全部板块"));
             Show(control, location, list, true);
         }
 
